The test helpers take names, window titles and paths on trust. A mistyped control or timer name fails with a bare index or null-reference error that never says which name was wrong. Shooting an invader that is no longer on the form quietly fires at empty space. Window titles are used as patterns unescaped, so a title with brackets or a dot would not match itself. A file path with spaces is not typed whole. Bad input to these helpers should fail at once with a message naming the bad value, and valid titles and paths should be passed on intact.

These helpers are what every test goes through, so a wrong argument should fail with a message that names it. Today `Get` returns `Controls.Find(name, true)[0]`. For a name that is not on the form, `Find` returns an empty array, and indexing it throws an IndexOutOfRangeException, "Index was outside the bounds of the array". The comment only says that it throws. For an empty name the call never gets that far: `Controls.Find` rejects a null or empty key with an ArgumentNullException about "key". That is a trap, because invaders are exactly the controls whose `Name` is empty.

`Get` should take the empty-name case first. It throws an ArgumentException saying a name is needed and pointing to `Invaders`. Then it keeps the result of `Find` in a local and throws an ArgumentException naming the missing control when the array is empty. `Get("labelScor")` now reports "No control named 'labelScor' on the form." `Label`, `Ship` and `Bullet` all go through `Get`, so they get the same message. Any name that exists still returns the first match, as before.

`Timer` chains `GetField(...).GetValue(this)` into a cast. Its comment admits that a wrong name gives a null field and throws. In practice that throw is a NullReferenceException from `GetValue`. A field that exists but is not a timer gives an InvalidCastException. A timer field that holds null comes back as null, and the failure surfaces later in `Tick` at `timer.Enabled`. I will keep the `FieldInfo`, throw an ArgumentException naming the field when it is missing, and use `as` plus a null check for the other two cases. `Tick` calls `Timer(name)`, so `Tick("timerGam")` now reports the bad name instead of a null reference. The first sentence of the comment stays. The second sentence is replaced, since the method no longer throws a bare null error.

`Shoot` moves the ship to `invader.Left - 30`, releases Space and ticks until the bullet is gone or 100 ticks pass. It never checks that the invader is still one of the form's controls. An invader kept from an earlier `Invaders` list may since have been hit. If the game takes hit invaders off the form, which I think is probably so, that stale box still has a `Left`, the shot flies at empty space, and the loop ends at the cap. The test then sees a missed shot and cannot tell it was aimed at nothing. `Invaders` lists only direct children, so `Controls.Contains(invader)` is the matching check. A null invader fails that same check, and both cases throw one ArgumentException. I am not adding a visibility check, because I cannot be sure the tests never aim at a hidden invader on purpose.

On the xdotool side, `Shows` builds `search --onlyvisible --name "^" + window + "$"`. xdotool reads `--name` as a regular expression, so the title is used as a pattern, not as text. For "OK", "File name:" and "Space Invaders" this makes no difference. A title like "Save As (1)" becomes `^Save As (1)$`, which matches "Save As 1" and not the real title, so `Answer` would wait the full 30 s and answer nothing. An empty title gives `^$`. That probably matches unnamed windows on the desktop, so `Answer` would type keys into whatever it found.

I will move the pattern building into a small private helper in `User`. It rejects an empty name and backslashes every extended-regex metacharacter in `.[]{}()*+?|^$`. "Save As (1)" then becomes `^Save As \(1\)$`. The three titles in use today have none of these characters, so their patterns are the same as now. I am not using `Regex.Escape`. It targets .NET's own syntax, escapes spaces, and would need a new import for what is one `Select` over the characters, and the file already uses `System.Linq`.

Double quotes and backslashes in the title are harder. The whole pattern sits inside a double-quoted argument, and the runtime's argument splitting probably treats a backslash before a quote, or a doubled backslash, differently from one platform to the next. Escaping them reliably is not worth it for window titles. The helper rejects them with an ArgumentException that names the title.

That validation must not run first on the user thread. `Answer` starts a thread that calls `Shows`, and an exception there would not reach the test's assertion; it would bring down the test run. So `Answer` calls the helper itself before it starts the thread and simply discards the result. This is also where a missing command list belongs. With no commands, the thread finds the dialog, sends nothing, counts it, waits up to 5 s for it to close, and then counts the same open dialog again about every 5.4 s. That continues until `act` returns. An empty `commands` array now throws before anything starts. `Ok` and `PickFile` always pass commands, so they are unaffected.

`PickFile` builds `"type --delay 20 " + path`. A path with a space probably reaches xdotool as two arguments, and the space between them would not be typed. The dialog would then get the wrong file name, even though `PickFile` still reports one answered dialog. I will wrap the path in double quotes so it stays one argument. The same limits as for titles follow. Paths holding a quote or backslash are rejected. An empty path is rejected too, since typing nothing and pressing Return leaves the dialog open to be answered again and again. Paths from `User.TempFile()` are a temp folder plus a hex GUID name, so they pass. Their typed text is unchanged, because the quotes are removed when the argument is split.

Callers will notice only the new exceptions. Each is an ArgumentException naming the parameter, where today they get an IndexOutOfRange, NullReference, InvalidCast or ArgumentNull exception, a silent miss, or a long wait. Every existing use passes names that exist, plain titles and temp paths, so each keeps its current result.

Tests worth adding would check that `Get("")`, `Get("nope")`, `Timer("nope")` and `Tick("nope")` throw ArgumentException. `Shoot` on a `PictureBox` that was never added to the form should throw too. `User.Shows("")` and `User.Answer` on an empty title should throw without waiting on the user thread. `PickFile` with a path such as `a"b` should throw before any dialog opens. A further test could open a file dialog, pick a temp path containing a space, and confirm the whole name was typed.

@@ -41,8 +41,18 @@
         public System.Windows.Forms.Timer Timer(string name)
         {
             // Looked up on Form1, since private fields are not found through the derived type. A
-            // wrong name gives a null field and throws.
-            return (System.Windows.Forms.Timer)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            // wrong name, or a field that holds no timer, throws with the name in the message.
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new ArgumentException("Form1 has no private field named '" + name + "'.", "name");
+            }
+            System.Windows.Forms.Timer timer = field.GetValue(this) as System.Windows.Forms.Timer;
+            if (timer == null)
+            {
+                throw new ArgumentException("Field '" + name + "' of Form1 does not hold a timer.", "name");
+            }
+            return timer;
         }
 
         /// <summary>
@@ -60,8 +70,19 @@
 
         public Control Get(string name)
         {
-            // Searches nested controls too; throws if no control has that name.
-            return Controls.Find(name, true)[0];
+            // Invaders have an empty Name, so they cannot be found here; Controls.Find would also
+            // reject an empty key with an exception that does not say what was asked for.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A control name is needed; invaders have none, use Invaders instead.", "name");
+            }
+            // Searches nested controls too; throws with the name if no control has it.
+            Control[] found = Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control named '" + name + "' on the form.", "name");
+            }
+            return found[0];
         }
 
         public string Label(string name)
@@ -87,6 +108,12 @@
 
         public void Shoot(PictureBox invader)
         {
+            // An invader no longer on the form still has a position, and the shot would fly at
+            // empty space until the tick cap, looking like a plain miss.
+            if (invader == null || !Controls.Contains(invader))
+            {
+                throw new ArgumentException("The invader is not on this form.", "invader");
+            }
             // Puts the bullet, which starts 30 px right of the ship, at the invader's left edge.
             // Firing happens on key release.
             Ship.Left = invader.Left - 30;
@@ -120,13 +147,37 @@
 
         public static bool Shows(string window)
         {
-            return Xdotool("search --onlyvisible --name \"^" + window + "$\"").Trim().Length > 0;
+            return Xdotool("search --onlyvisible --name \"^" + Pattern(window) + "$\"").Trim().Length > 0;
+        }
+
+        // Turns a window name into a pattern that matches exactly that name, since xdotool reads
+        // --name as a regular expression. An empty name would match unnamed windows, and a quote
+        // or backslash would not survive the quoted argument, so those are refused.
+        static string Pattern(string window)
+        {
+            if (string.IsNullOrEmpty(window))
+            {
+                throw new ArgumentException("A window name is needed.", "window");
+            }
+            if (window.IndexOfAny(new[] { '"', '\\' }) >= 0)
+            {
+                throw new ArgumentException("Window name '" + window + "' holds a quote or backslash.", "window");
+            }
+            return string.Concat(window.Select(c => ".[]{}()*+?|^$".IndexOf(c) >= 0 ? "\\" + c : c.ToString()));
         }
 
         // Runs act, which opens modal windows; from another thread, answers each one that shows a
         // window named `window` as a user would, with xdotool commands. Returns how many it answered.
         public static int Answer(string window, Action act, params string[] commands)
         {
+            // Checked before the user thread starts, since an exception on that thread would not
+            // reach the test. With no commands a dialog is never closed and would be counted
+            // again every few seconds.
+            Pattern(window);
+            if (commands == null || commands.Length == 0)
+            {
+                throw new ArgumentException("At least one command is needed to answer a window.", "commands");
+            }
             int answered = 0;
             bool done = false;
             Thread user = new Thread(() =>
@@ -166,8 +217,17 @@
         public static int PickFile(Action act, string path, string key = "Return")
         {
             // ctrl+a selects any existing name so the typed path replaces it; key "Escape" cancels
-            // the dialog.
-            return Answer("File name:", act, "key ctrl+a", "type --delay 20 " + path, "key " + key);
+            // the dialog. The path is quoted so one with spaces is typed whole; an empty path
+            // would type nothing, and a quote or backslash would not survive the quoting.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A path to type is needed.", "path");
+            }
+            if (path.IndexOfAny(new[] { '"', '\\' }) >= 0)
+            {
+                throw new ArgumentException("Path '" + path + "' holds a quote or backslash.", "path");
+            }
+            return Answer("File name:", act, "key ctrl+a", "type --delay 20 \"" + path + "\"", "key " + key);
         }
     }
 }
